The pseudoflow solver tests rest on a single seven-block example worked out by hand. In it no waste block has an antecedent of its own, so a pit that has to follow precedence through several levels is never checked, and neither is any shape nobody thought to draw. We want both the single-price solver and the nested pit solver checked on many small, varied precedence graphs against an answer that does not come from the solvers themselves. Selected blocks and economic value should both be compared, and the runs must be repeatable. All existing checks stay.

The fixture is one graph with five arcs: block 0 needs 1, 2 and 3, and block 4 needs 2 and 5. None of 1, 2, 3 or 5 appears as the first member of an arc, so every chain is exactly one step long. A solver that took direct antecedents but forgot the antecedents of those antecedents would still satisfy this fixture. The assertions compare with pits worked out by hand, such as blocks 0 to 5 with a total of 4, and that does not scale to many shapes.

What is missing is an independent answer for arbitrary graphs. For a handful of blocks the simplest one is to try every set, discard those that lack an antecedent of one of their blocks, and keep the one with the highest total. That shares no idea with pseudoflow, so the two are unlikely to be wrong in the same way. With eight blocks there are 256 sets, cheap enough to repeat for fifty graphs at four prices each. I considered adding more hand-drawn examples, but each would need its own arithmetic in comments and would still cover only shapes I happen to think of.

Checking the two solvers only against each other is another option, but it is weaker. They probably share most of their code, so a common mistake would pass unnoticed. Comparing each one separately with `BestPit` avoids this, and it also tells a reader which solver disagrees, because the single-price assertions come before the nested ones for the same price.

Ties are the main trap. If two different sets share the best total, a solver may rightly return either one, and a comparison of blocks would fail for no good reason. I could compare only the totals, but then a wrong `SelectedBlocks` beside a right `EconomicValue` would slip through. Instead, each value is a multiple of 256 plus a bit that belongs to its block. The bits of all eight blocks add up to 255 at most, so the remainder of a total modulo 256 identifies the set, and no two sets can have the same total.

A small case shows the effect. Suppose block 0 needs block 1 and their plain values are 1 and -1. Taking both gives 0, the same as taking nothing, so the answer is ambiguous. With the scheme above block 0 is worth 257 and block 1 is worth -254, so taking both gives 3 and is the only best pit. The contest stays as close as before, which is where a solver is most likely to slip, but it now has one right answer. The search starts from the empty set with a total of 0 and replaces it only on a strictly greater total, so a graph where nothing pays gives an empty pit.

Nested pits need values that never fall as the price rises. I build the first row at random and make every later row from the one before by adding between 0 and 4 times 256 to each block. That respects the rule and leaves the low bits alone, so the best pit stays unique at every price. Most blocks start out as waste, and the growing rows let the pit change from one price to the next.

The arcs always run from a lower block number to a higher one. This rules out cycles and duplicates and still allows chains such as 0 to 1 to 2, which the fixture lacks. The reverse direction is still covered by the fixed arc from 4 to 2. The arcs have to be put in an array before the graph is built: `PrecedenceGraph.Create` takes a delegate and probably calls it more than once, and a lazy query would draw fresh random numbers each time.

Repeatability comes from seeding `Random` with the arc percentage. The cases for 30 percent therefore see the same graphs and values with the last argument at 1 and at 2, so a difference between them points at how the nested solver divides its work. I take that argument to be the degree of parallelism and keep to those two values. I sort `SelectedBlocks` before comparing in the random cases, since the question there is which blocks are taken and not in which order they come.

The search itself also needs checking, or it could be wrong without anyone noticing. I run it on the fixed arcs in the hand-worked closure test, where it must arrive at blocks 0 to 5 and 4. There a set holding only block 0 is thrown out because the arc to 1 is unmet. That ties the search to numbers a person has worked out, and the existing assertions in that test and the nested one remain as they are.

@@ -2,6 +2,7 @@
 
 namespace RecMin.Tests;
 
+// Pits worked out by hand, then random small graphs checked against a search over every set of blocks.
 public class PseudoflowSolverTests
 {
     // Ore block 0 lies under waste 1, 2 and 3; ore block 4 under waste 2 (shared with 0) and 5;
@@ -10,6 +11,9 @@
         [new(0, 1), new(0, 2), new(0, 3), new(4, 2), new(4, 5)];
 
     private static readonly long[] Waste = [0, -2, -3, -4, 0, -3, -1];
+
+    // Few enough to try all 256 sets of blocks, enough for chains of several antecedents.
+    private const int RandomBlocks = 8;
 
     [Fact]
     public void MaximumClosureTakesOreWhoseSharedWastePays()
@@ -32,6 +36,11 @@
 
         Assert.Equal([0, 1, 2, 3, 4, 5], pit.SelectedBlocks);
         Assert.Equal(4, pit.EconomicValue);
+
+        // The search that judges the random graphs must find the same pit.
+        var best = BestPit(Arcs, values);
+        Assert.Equal(best.Blocks, pit.SelectedBlocks);
+        Assert.Equal(best.Value, pit.EconomicValue);
     }
 
     [Fact]
@@ -53,6 +62,31 @@
         Assert.Equal([0, 1, 2, 3, 4, 5], pits[2].SelectedBlocks);
         Assert.Equal(4, pits[2].EconomicValue);
         Assert.Equal([0, 1, 2], reported.OrderBy(p => p));
+    }
+
+    [Theory]
+    [InlineData(30, 1)]
+    [InlineData(30, 2)]
+    [InlineData(60, 2)]
+    public void SolversMatchExhaustiveSearchOnRandomGraphs(int arcPercent, int workers)
+    {
+        var random = new Random(arcPercent);
+        for (var round = 0; round < 50; round++)
+        {
+            var arcs = RandomArcs(random, arcPercent);
+            var graph = PrecedenceGraph.Create(RandomBlocks, () => arcs);
+            var values = RandomValues(random, 4);
+            var pits = NestedPitSolver.Solve(graph, values.Length, (p, b) => values[p][b], workers);
+            for (var price = 0; price < values.Length; price++)
+            {
+                var best = BestPit(arcs, values[price]);
+                var single = PseudoflowSolver.Solve(graph, values[price]);
+                Assert.Equal(best.Blocks, single.SelectedBlocks.OrderBy(b => b));
+                Assert.Equal(best.Value, single.EconomicValue);
+                Assert.Equal(best.Blocks, pits[price].SelectedBlocks.OrderBy(b => b));
+                Assert.Equal(best.Value, pits[price].EconomicValue);
+            }
+        }
     }
 
     [Fact]
@@ -79,4 +113,36 @@
         Assert.Throws<ArgumentException>(() => dictionary[(0, 2)] = false);
         Assert.Throws<ArgumentException>(() => dictionary.Add((0, 1), true));
     }
+
+    // Antecedents always have the higher number, so there are no cycles.
+    private static Precedence[] RandomArcs(Random random, int arcPercent) =>
+        (from block in Enumerable.Range(0, RandomBlocks)
+         from antecedent in Enumerable.Range(block + 1, RandomBlocks - block - 1)
+         where random.Next(100) < arcPercent
+         select new Precedence(block, antecedent)).ToArray();
+
+    // Values never fall with the price. The low byte gives each set of blocks its own total, so one pit is best.
+    private static long[][] RandomValues(Random random, int prices)
+    {
+        var values = new long[prices][];
+        values[0] = Enumerable.Range(0, RandomBlocks).Select(b => 256L * random.Next(-8, 4) + (1 << b)).ToArray();
+        for (var price = 1; price < prices; price++)
+            values[price] = values[price - 1].Select(v => v + 256 * random.Next(5)).ToArray();
+        return values;
+    }
+
+    // Tries every set of blocks that holds all antecedents of its blocks; the empty pit is worth 0.
+    private static (int[] Blocks, long Value) BestPit(Precedence[] arcs, long[] values)
+    {
+        (int[] Blocks, long Value) best = ([], 0);
+        for (var mask = 1; mask < (1 << values.Length); mask++)
+        {
+            bool Takes(int block) => ((mask >> block) & 1) == 1;
+            if (arcs.Any(arc => Takes(arc.Block) && !Takes(arc.Antecedent))) continue;
+            var blocks = Enumerable.Range(0, values.Length).Where(b => Takes(b)).ToArray();
+            var value = blocks.Sum(b => values[b]);
+            if (value > best.Value) best = (blocks, value);
+        }
+        return best;
+    }
 }
